One touch of an obstacle always ends the run in the flower-to-tree flying game, so a level aimed at younger or newer players cannot be made more forgiving. Let a level grant the player a number of hits that are survived in each run. After a survived hit the player should be safe for a short, adjustable time and visibly blink during it. Someone still inside an obstacle when that time ends should be hit again. Every new run starts with the full allowance. Levels that set nothing must play exactly as they do now.

Today the whole decision about an obstacle sits in OnTriggerEnter2D. If m_State is not Died and the other collider's name contains "hit", the collider is switched off, the machine goes to DiedState and ID_Game_HitEffect is broadcast. Nothing stands between the contact and the fall, and the only number a level can tune on this class near that logic is m_UpForce, which changes how the flight feels but not how harsh it is. A more forgiving level therefore needs a rule inside this class.

I add two public fields next to m_flyAnimator: m_SpareHits, which defaults to 0, and m_GraceTime, which defaults to 1.5 seconds. Public fields suit how the class is already configured: Game14Levels adds the component and then assigns m_flyAnimator on it, so a level can set the allowance in the same spot. With the default of 0 the absorbing branch can never be taken, and that level keeps its present rules without being touched.

The remaining count lives in a private m_HitsLeft and is filled from m_SpareHits in FlyState.Enter. I prefer that to filling it in Start and again in the reset handler, because the start of flight is the one moment every run passes through, first or repeated. It also means that a level may assign the field at any time before the player takes off. A negative value behaves like 0, since the check asks for more than zero.

The simplest way to protect the player after a survived hit would be to disable the collider for a while, as the fatal path does. I decide against it. Other objects, such as anything that counts passed obstacles, probably rely on the player's collider, and they would go silent during the protection. Instead the collider stays on and the hit check also requires m_GraceLeft to be zero or less. That also covers two obstacles touched in the same physics step: the first costs a spare hit, the second is ignored.

Keeping the collider on brings a subtlety. Enter fires once per overlap, so a player who enters an obstacle, is forgiven, and is still inside when the protection ends would get through for free. OnTriggerStay2D closes that hole by passing the contact to the same TakeHit method. I let it act only when m_HitsLeft is below m_SpareHits, which is never the case with an allowance of 0. Default levels then still react to Enter alone, and there is no new route to dying for them.

A spare hit is spent only while m_State is Fly. Before take-off the grace time would have nothing to count it down, so a contact there keeps its present outcome. AnchorTreeState does not set a state of its own in the lines I touch, and m_State appears to stay Fly through that arc, so an obstacle brushed on the way to the tree can be absorbed as well. Absorbing does not change the machine's state, so the arc simply carries on from where it is, which is what a player would expect so close to the end.

The countdown and the blinking need a tick every frame. I call UpdateGrace from FlyState.Execute and from AnchorTreeState.Execute rather than adding an Update method, because the base class may have one of its own and I would have to check how the two interact. A coroutine is the other candidate, but it would run on its own clock beside the state machine and need stopping on reset. In FlyState the call comes before OnMoveSpeed, since that call probably leads to FlyTowardRight, which can switch the state.

For the blinking, StartGrace collects the renderers under m_flyAnimator that are enabled at that moment, and UpdateGrace shows and hides them in tenths of a second. Collecting only the enabled ones matters: a renderer that is deliberately off must not be turned on when the blinking ends. EndGrace shows them again, zeroes the timer and drops the list, so a later reset does not touch renderers that no longer concern it.

The protection can be cut short, and the body must never stay hidden. Falling out of the bottom during the grace time leaves the flying state with the timer still running, so the reset handler calls EndGrace along with restoring position and rotation. On the winning arc, time grows by half of deltaTime, so it lasts two seconds and normally outlives a 1.5 second protection, but a level may set a longer one. The win branch therefore ends the grace too, and the celebration always shows the player.

On an absorbed hit I play IWSound.bird_pengzhuang and start the blinking, but I do not broadcast ID_Game_HitEffect. Today that event goes out only together with the switch to DiedState, so its listeners may well treat it as the end of the run. Whether they could safely react to a survived hit still has to be checked, and the feature does not need it.

Take an obstacle whose name contains "hit", touched in flight. Under the present lines the collider goes off and DiedState begins at once, whatever the level wants. With m_SpareHits at 1 and m_GraceTime at 1.5, the first contact brings m_HitsLeft from 1 to 0 and sets m_GraceLeft to 1.5. A second contact one second later finds about 0.5 left and is ignored. A contact after two seconds finds no protection and no spare hit, so it takes the fatal path. With m_SpareHits at 0, the very first contact takes that path, as now. A grace time of 0 gives no protection, so a long overlap spends one spare hit per physics step, and the field's comment says so.

A test should pin down the default first: with no allowance, one contact leads to the fall. Then it should cover an allowance of one with contacts inside and after the protection, an overlap that outlasts it, a reset in the middle of the blinking that leaves every renderer visible, and a second run that starts with the full allowance again. A renderer that is disabled beforehand should still be disabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the player through a state machine. After half a second it arcs to the flower anchor and
  * broadcasts game-begin, then waits for a first touch before flying under physics, and each later
- * touch pushes it up. Hitting a collider whose name contains "hit" starts a spinning fall, after
- * which a touch broadcasts reset; reset restores the start position and replays the intro. Passing
+ * touch pushes it up. Hitting a collider whose name contains "hit" starts a spinning fall, unless
+ * a spare hit absorbs it and grants a short blinking grace time instead. After the fall a touch
+ * broadcasts reset; reset restores the start position and replays the intro. Passing
  * a set x hands over to an arc onto the tree anchor that ends the run with a celebration. m_State
  * mirrors the active state for touch handling and IsDied.
  */
@@ -31,11 +32,23 @@
 	/// </summary>
 	public float m_UpForce = 200;
 	public Animator m_flyAnimator;
+	/// <summary>
+	/// Hits survived in each run before one starts the fall; 0 makes the first hit fatal.
+	/// </summary>
+	public int m_SpareHits = 0;
+	/// <summary>
+	/// Seconds without further hits after a survived one. With 0 a long overlap uses up one
+	/// spare hit per physics step.
+	/// </summary>
+	public float m_GraceTime = 1.5f;
 
 	private SPAnimStateMgr runAnim;
 	private Rigidbody2D m_myRigidbody2D;
 	private Vector3 m_RecoveryPosition;
 	private PlayerState m_State = PlayerState.None;
+	private int m_HitsLeft = 0;
+	private float m_GraceLeft = 0;
+	private Renderer[] m_BlinkRenderers = new Renderer[0];
 	public void FlyTowardRight(float speed)
 	{
 		Self.position += Vector3.right * Time.deltaTime * (speed);
@@ -107,10 +120,13 @@
 		}
 		public override void Execute (SCTouchObject target)
 		{
+			Target.UpdateGrace ();
 			time += Time.deltaTime * 0.5f;
 			Target.Self.position = iTween.PointOnPath(path, Mathf.Clamp01(time));
 			if (time > 1) {
 				// Game Wine!
+				// A long grace time must not leave the player hidden during the celebration.
+				Target.EndGrace ();
 				Target.m_myRigidbody2D.isKinematic = true;
 				Target.MainFSM.ChangeState(null);
 				IWGameFullScreenEffect.Holder (-1f, null);
@@ -119,12 +135,69 @@
 		}
 	}
 
+	private void StartGrace ()
+	{
+		m_GraceLeft = m_GraceTime;
+		// Only renderers that are on now may blink, so that hidden parts stay hidden afterward.
+		m_BlinkRenderers = System.Array.FindAll (
+			m_flyAnimator.GetComponentsInChildren<Renderer> (), r => r.enabled);
+	}
+
+	private void UpdateGrace ()
+	{
+		if (m_GraceLeft <= 0) return;
+		m_GraceLeft -= Time.deltaTime;
+		if (m_GraceLeft <= 0) {
+			EndGrace ();
+		} else {
+			// Shown for a tenth of a second, then hidden for a tenth.
+			ShowBlinkRenderers (Mathf.Repeat (m_GraceLeft, 0.2f) >= 0.1f);
+		}
+	}
+
+	private void EndGrace ()
+	{
+		m_GraceLeft = 0;
+		ShowBlinkRenderers (true);
+		m_BlinkRenderers = new Renderer[0];
+	}
+
+	private void ShowBlinkRenderers (bool visible)
+	{
+		foreach (Renderer r in m_BlinkRenderers) {
+			r.enabled = visible;
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
+	{
+		TakeHit (other);
+	}
+
+	void OnTriggerStay2D (Collider2D other)
+	{
+		// Enter fires once per overlap, so a player still inside an obstacle when the grace
+		// time ends is caught here. Without spare hits Enter alone decides.
+		if (m_HitsLeft < m_SpareHits)
+		{
+			TakeHit (other);
+		}
+	}
+
+	private void TakeHit (Collider2D other)
 	{
 		// The Died check stops a second hit during the fall from restarting DiedState, and
 		// disabling the collider stops further triggers until reset re-enables it.
-		if (m_State != PlayerState.Died && other.name.Contains ("hit"))
-		{
+		if (m_State != PlayerState.Died && m_GraceLeft <= 0 && other.name.Contains ("hit"))
+		{
+			// A survived hit keeps the collider and the active state.
+			if (m_State == PlayerState.Fly && m_HitsLeft > 0)
+			{
+				m_HitsLeft--;
+				StartGrace ();
+				IWSound.bird_pengzhuang();
+				return;
+			}
 			collider2D.enabled = false;
 			MainFSM.ChangeState (new DiedState ());
 			Broadcast (EventID.ID_Game_HitEffect, this.Self.position);
@@ -175,12 +248,14 @@
 			// back to kinematic.
 			Target.m_myRigidbody2D.isKinematic = false;
 			Target.m_State = PlayerState.Fly;
+			Target.m_HitsLeft = Target.m_SpareHits;
 			Target.runAnim["fly"].Play();
 		}
 		
 
 		public override void Execute (SCTouchObject target)
 		{
+			Target.UpdateGrace ();
 			GL14Manager.Single.OnMoveSpeed();
 			// Falling below -5.5 without a hit also ends the run, skipping the spin.
 			if(Target.Self.position.y < -5.5)
@@ -222,6 +297,7 @@
 		m_State = PlayerState.None;
 		Self.position = m_RecoveryPosition;
 		Self.localEulerAngles = Vector3.zero;
+		EndGrace ();
 		collider2D.enabled = true;
 		WaitGoToDoing (0.5f, 
 		               () => { MainFSM.ChangeState (new InitFlyState ());}
